The not-supported report for translated surface models is misleading. A model translation is always reported, even when it is zero and nothing is lost, and the entry never says which offset was dropped. A source format that is neither the FEM file nor the mass file gets no entry at all, though its element data is missing from the result. Report exactly what is lost, including the dropped offset, so users know what to redo by hand.

The translation method ignores its dataInfo argument. It records the same fixed sentence under the concept name followed by "->Translation" and returns an empty string, whatever the source script asked for. A call that sets a zero offset therefore looks just as serious as one that moves the model, and a reader who does have a moved model has to go back to the old script to find the numbers. The constructor has the opposite fault: the FEM branch ends after recording the element model name and nothing follows it, so a format outside the two known ones goes straight on to the loading condition mapping without a word.

Both faults concern the same thing, the accuracy of the report, so I treat them together. I don't want to emit script for the translation: the existing text says the property is no longer supported, and guessing at a replacement statement would be worse than an honest entry. What I can do is read the components, stay silent when they are all zero, and otherwise put them in the message. The opening words of that message and its key stay as they are, so anyone scanning for them still finds them.

The delicate part is deciding what counts as zero, because a wrong yes hides a real loss. I accept a component only if it is a number, optionally followed by one space and a unit made of letters, and the number equals zero. Parsing uses the invariant culture, since script numbers use a point whatever the machine's locale. Anything else, such as a variable name, an expression like "0 + dx" or a unit glued to the number as in "0m", is not recognised and is still reported. An empty parameter list is reported too, because there is nothing to prove that the offset is zero.

Take a call whose parameters come out as 0, 0 and 0. Today it yields an entry saying the property is no longer supported; afterwards it yields none. With 0 m, 0 m and -2.5 m, today's entry has the same text as the zero case, while the new one goes on to say that the translation (0 m, 0 m, -2.5 m) is not applied. Both calls return an empty string before and after, so the generated script does not change.

For the format gap, a final else branch is enough. It follows the key pattern of the type name, an arrow and the format identifier, and its message names both the format and the surface model, so several models of the same kind can be told apart. It only adds an entry; the loading condition mapping that follows still runs. The header comment speaks only of the mass-file format as unsupported, so it has to be widened, and it should mention the zero case as well.

Tests should pin down the all-zero call with and without units, a single non-zero component, an unparsable component and an unknown format. One assumption needs checking: GetParameters probably splits a method call's arguments as it does a constructor's. If a vector arrives wrapped in some other expression, its pieces fail to parse and the entry is still made, which is the safe side.

@@ -1,9 +1,11 @@
 /*
  * Turns a surface model into a SecondOrderFreeSurfaceModel on a loading condition, and adds an
- * element model when the source format is a FEM file. The mass-file format is reported as
- * unsupported and gets only the constructor line. Each loading condition keeps the first surface
- * model mapped to it.
+ * element model when the source format is a FEM file. Every other format is reported as
+ * unsupported and gets only the constructor line. A model translation is reported unless it is
+ * zero. Each loading condition keeps the first surface model mapped to it.
  */
+using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept;
@@ -39,6 +41,11 @@
                 Translator.Workspace.SurfaceModelToElementModelName.Add(conceptName, elementModelName);
             }
         }
+        else
+        {
+            // The surface model is left without element data, so the report has to say so.
+            AddNotSupportedInfo($"SurfaceModel->{formatId}", $"The format {formatId} of surface model {conceptName} is not supported, no element model is created");
+        }
 
         if (!Translator.Workspace.LoadingConditionToSurfaceModel.ContainsKey(loadingConditionId))
         {
@@ -49,8 +56,25 @@
 
     public string TranslateMethod_setModelTranslation(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
     {
-        // Translation is reported as unsupported and emits no script.
-        AddNotSupportedInfo(conceptName + "->Translation", "Translate property is no longer supported in this version of HydroD");
+        // Translation emits no script. It is reported as unsupported only when it may move the model.
+        var parameters = GetParameters(dataInfo);
+        if (parameters.Any() && parameters.All(IsZeroOffset))
+        {
+            return string.Empty;
+        }
+
+        string offset = string.Join(", ", parameters.Select(parameter => parameter.Trim()));
+        AddNotSupportedInfo(conceptName + "->Translation", $"Translate property is no longer supported in this version of HydroD, the translation ({offset}) is not applied");
         return string.Empty;
     }
+
+    private static bool IsZeroOffset(string component)
+    {
+        // Accepts a number with an optional unit, as in "0 m". Anything else counts as an offset.
+        string[] parts = component.Trim().Split(' ');
+        bool isPlainLength = parts.Length == 1 || (parts.Length == 2 && parts[1].All(char.IsLetter));
+        return isPlainLength
+            && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            && value == 0.0;
+    }
 }
